Stopping the polling service is slow and its state handling is fragile. Stop waits for the loop to wake from its full sleep, so with a one-second interval it can block for nearly a second, and with an interval of -1 it never returns. State is also shared between runs: a PauseFor started before Stop can, when its delay ends, resume a run that a later Start created and the user paused. A failed cycle that ends the service can also race a Stop and Start on other threads. Stop should return promptly, and each run's state should stay separate.

Today the loop ends each cycle with Thread.Sleep(interval). Stop cancels the token source, sets the event and then calls task.Wait(). A cancelled token does nothing to a thread that is already inside Thread.Sleep. The loop only sees the cancellation after the sleep ends, when it goes back to pollingEvent.Wait() and the IsCancellationRequested check. So Stop takes as long as whatever is left of the interval. With the 1000 ms interval the view models set, a Stop that arrives 100 ms into the sleep blocks its caller for about 900 ms. Those callers are probably UI teardown paths. If someone calls SetInterval(-1), Thread.Sleep treats that as infinite, so the loop never wakes and Stop hangs forever.

The second weakness is that all run state sits in shared fields: pollingTask, pollingTaskCancellationTokenSource, pollingEvent and pollingThreadId. Any code path that reads them later sees whatever run is current at that moment, which may not be the run it started with. PauseFor is the clearest case. It resets the event, awaits Task.Delay and then calls pollingEvent?.Set() on whatever event the field holds when the delay ends. Take this sequence: PauseFor(5000), Stop at 1000 ms, Start, and an explicit Pause of the new run at 2000 ms. At 5000 ms the delayed Set resumes the new run, even though nobody asked it to.

The failure path has the same kind of problem. When StopServiceWhenExecuteFailed is true, the loop calls Cleanup, which sets the task, token source and event fields to null. Meanwhile another thread may be inside Stop. Stop has already copied the task, but it still reads pollingTaskCancellationTokenSource and pollingEvent from the fields. If a Start runs between the loop's cleanup and Stop's final Cleanup, Stop cancels the new run's token and nulls the new run's fields. The new loop then fails on a null event. pollingThreadId is also never cleared. A pool thread that once ran an old loop keeps that id, and it stays on the field after the service stops.

I want both fixed together. The interruptible wait is small by itself. But it changes which thread ends a run and when, so it belongs with making run state explicit. I will put the event, the token source, the task and the thread id in one private nested object per run, called PollingRun. Start creates it. The loop receives it as a parameter, and Stop and PauseFor keep a reference to the run they began with. The only shared field left is currentRun, guarded by a small lock object, along with the reset of cancelNext when a run ends.

For the wait, I replace Thread.Sleep(interval) with token.WaitHandle.WaitOne(interval) and return when it reports the handle signaled. The loop still reads the interval every cycle, so SetInterval keeps applying from the next wait. The handler-plus-interval timing stays the same: a 1000 ms interval and a 200 ms handler still put cycle starts about 1200 ms apart. WaitOne treats -1 as infinite and rejects smaller negative values with ArgumentOutOfRangeException, just as Thread.Sleep does. So an invalid interval still faults the task, and Stop's Wait still surfaces it. The difference is that Stop now ends the wait at once, including the infinite one. I considered Task.Delay(interval, token).Wait(). It would throw on cancellation and need catching, and the loop is already synchronous on a pool thread, so the wait handle fits better. A separate wake-up event for Stop would just duplicate what the token already offers.

Ending a run goes through EndRun(run). It takes the lock, clears currentRun and cancelNext only if currentRun is still that same run, and otherwise does nothing. Both the loop's failure path and Stop call it. If Stop and a failing cycle meet, Stop waits for the task first, so the loop's EndRun always comes first and Stop's becomes a no-op. If a Start slipped in between, Stop's EndRun sees a different run and leaves it alone. Stop also cancels and sets only the run it captured, never a newer one.

Start does its check, creates the run, stores it in currentRun and starts the task, all under the lock. I keep starting inside the lock so that Stop, which reads currentRun through the same lock, never calls Wait on a task that exists but has not been started. Holding the lock while the task is queued is cheap. The loop's own EndRun takes the lock too, but only after a full cycle, so there is no deadlock. The task still gets no token, for the reason the existing comment gives: a token cancelled before the task ran would make Stop's Wait throw, and the loop checks cancellation itself anyway.

The thread id moves into the run as a volatile field, written by the loop and read by Stop. It is zero until that run's loop starts, and a new run never inherits the id of an old pool thread. A handler that calls Stop from inside its own cycle still matches and still gets the same InvalidOperationException with the same text.

Pause and Resume share a helper that reads the current run under the lock. It throws the same "Service is not running." exception when there is none, and the caller then resets or sets that run's event. PauseFor uses the same helper, so its error behaviour before the first await is unchanged. It resets the captured run's event and, after the delay, sets that same event. If the run was stopped meanwhile, the Set touches an event whose loop is gone, which is harmless. A run created by a later Start is left as it is. Within one run, the behaviour stays as before: a PauseFor still resumes even if Pause was called again on that same run during the delay. I am not changing that.

Taking the sequence above again: today, at 5000 ms the new run's event is set and the paused run starts polling again. Afterwards it stays paused until Resume. For the Stop example with a 1000 ms interval, a Stop arriving 100 ms into the wait now returns almost as soon as the handle is signaled, instead of after roughly 900 ms. A Stop during a handler still waits for that handler to finish. The wait only becomes interruptible between cycles.

Comments have to follow the code. The file header describes a shared event and a Cleanup that clears shared state. The old field comments move onto the run's members. The failure-path comment talks about a null task and about Stop, Pause and Resume not relying on a field staying set, which now becomes a statement about runs. The comment before the wait has to mention the token. The comment in Start about assigning the task before the loop runs carries over to making the run current first.

Callers keep their shape. The view models call SetInterval, set StopServiceWhenExecuteFailed, call Start, and later call Stop followed by Dispose. Dispose's second Stop finds no current run and returns, as it did when the task was null. CancelSinglePolling still only sets cancelNext, which EndRun clears as Cleanup did.

A test should pin several things. With a long interval, Stop must return well before the interval elapses, and with SetInterval(-1) it must return at all. After PauseFor, Stop, Start and Pause, the new run must still be paused once the PauseFor delay has passed. A handler that fails the cycle must let a following Start run again. Pause on a stopped service must still throw.

@@ -1,8 +1,10 @@
 /*
- * Runs a callback loop on a thread-pool task. Start creates a signaled event and a cancellation
- * source; the loop waits on the event, raises the polling event, reports failures and sleeps for
- * the interval. Pause and Resume reset and set that shared event, and Stop cancels, wakes and
- * joins the loop. Cleanup clears the shared state so Start can run again.
+ * Runs a callback loop on a thread-pool task. Each Start creates a run holding a signaled event,
+ * a cancellation source and its task; the loop waits on the event, raises the polling event,
+ * reports failures and waits out the interval on the cancellation token, so Stop wakes it at
+ * once. Pause and Resume reset and set the event of the current run, and Stop cancels, wakes and
+ * joins that run's loop. A run that ends, by Stop or by a failed cycle, clears only itself, so
+ * Start can run again without a later call touching the state of a newer run.
  */
 using System;
 using System.Threading;
@@ -14,19 +16,37 @@
         private int interval = 1000;
         private bool disposed = false;
 
-        private Task pollingTask;
-        private CancellationTokenSource pollingTaskCancellationTokenSource;
-
-        /// <summary>
-        /// Recorded by the loop so Stop can refuse to run on that thread, where waiting for its own
-        /// task would never return.
-        /// </summary>
-        private int pollingThreadId;
-
-        /// <summary>
-        /// Set means polling runs; reset makes the loop block before its next cycle.
-        /// </summary>
-        private ManualResetEventSlim pollingEvent;
+        /// <summary>
+        /// State of one run, from Start until Stop or a failed cycle ends it. The loop, Stop and
+        /// PauseFor each keep the run they began with, so an ended run and the one a following
+        /// Start creates never share an event, a token or a thread id.
+        /// </summary>
+        private sealed class PollingRun {
+            /// <summary>
+            /// Set means polling runs; reset makes the loop block before its next cycle.
+            /// </summary>
+            public readonly ManualResetEventSlim Event = new ManualResetEventSlim(true);
+
+            public readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
+
+            public Task Task;
+
+            /// <summary>
+            /// Recorded by the loop so Stop can refuse to run on that thread, where waiting for its
+            /// own task would never return. Zero until the loop starts.
+            /// </summary>
+            public volatile int ThreadId;
+        }
+
+        /// <summary>
+        /// Guards <see cref="currentRun" />, and <see cref="cancelNext" /> when a run ends.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The run Start created last, or null when none is active.
+        /// </summary>
+        private PollingRun currentRun;
 
         private bool cancelNext;
 
@@ -35,17 +55,18 @@
 
         public bool StopServiceWhenExecuteFailed { get; set; }
 
-        private void OnPolling() {
-            pollingThreadId = Thread.CurrentThread.ManagedThreadId;
+        private void OnPolling(PollingRun run) {
+            run.ThreadId = Thread.CurrentThread.ManagedThreadId;
+            var token = run.CancellationTokenSource.Token;
             Console.WriteLine("Polling started");
             while (true) {
                 // Blocks while paused, so a pause takes effect only at the start of a cycle, never
                 // partway through one.
-                pollingEvent.Wait();
+                run.Event.Wait();
 
                 // Checked after the wait because Stop sets the event to wake a paused loop, which
                 // must then exit rather than poll once more.
-                if (pollingTaskCancellationTokenSource.IsCancellationRequested) {
+                if (token.IsCancellationRequested) {
                     return;
                 }
 
@@ -62,17 +83,22 @@
                         Message = args.WarningMessage
                     });
                     if (StopServiceWhenExecuteFailed) {
-                        // A later Start can then create a fresh loop, and a later Stop returns at
-                        // once because the task is null. Stop, Pause and Resume may run on other
-                        // threads meanwhile, so none of them relies on a field staying set.
-                        Cleanup();
+                        // A later Start can then create a fresh run, and a later Stop returns at
+                        // once because no run is current. Stop may be ending this same run on
+                        // another thread meanwhile; whichever of the two comes second finds the
+                        // run already cleared and leaves a newer one alone.
+                        EndRun(run);
                         return;
                     }
                 }
 
-                // Read every cycle, so SetInterval applies from the next sleep; with 1000 ms and a
-                // 200 ms handler, cycles start about 1200 ms apart.
-                Thread.Sleep(interval);
+                // Read every cycle, so SetInterval applies from the next wait; with 1000 ms and a
+                // 200 ms handler, cycles start about 1200 ms apart. Waiting on the token rather
+                // than sleeping lets Stop end the wait at once instead of after the rest of the
+                // interval, even for an infinite interval of -1.
+                if (token.WaitHandle.WaitOne(interval)) {
+                    return;
+                }
             }
         }
 
@@ -83,73 +109,96 @@
 
         /// <inheritdoc cref="IPollingService.Start" />
         public void Start() {
-            if (pollingTask != null) {
-                return;
-            }
-            pollingEvent = new ManualResetEventSlim(true);
-            pollingTaskCancellationTokenSource = new CancellationTokenSource();
-            // Assigned before the loop runs, so a first cycle that fails and cleans up is not
-            // followed by a stale task that Stop would then try to cancel. The task gets no token:
-            // one canceled before it ran would make Stop's wait throw; the loop sees the
-            // cancellation itself and returns.
-            pollingTask = new Task(OnPolling);
-            pollingTask.Start();
+            lock (syncRoot) {
+                if (currentRun != null) {
+                    return;
+                }
+                var run = new PollingRun();
+                // Made current before the loop runs, so a first cycle that fails and ends the run
+                // is not followed by a stale run that Stop would then try to cancel. The task gets
+                // no token: one canceled before it ran would make Stop's wait throw; the loop sees
+                // the cancellation itself and returns. It is started under the lock, so Stop never
+                // waits on a task that has not been started.
+                run.Task = new Task(() => OnPolling(run));
+                currentRun = run;
+                run.Task.Start();
+            }
         }
 
         /// <inheritdoc cref="IPollingService.Pause" />
         public void Pause() {
-            if (pollingEvent == null) {
-                throw new InvalidOperationException("Service is not running.");
-            }
-            pollingEvent?.Reset();
+            GetRunningRun().Event.Reset();
         }
 
         /// <inheritdoc cref="IPollingService.Resume" />
         public void Resume() {
-            if (pollingEvent == null) {
-                throw new InvalidOperationException("Service is not running.");
-            }
-            pollingEvent?.Set();
+            GetRunningRun().Event.Set();
         }
 
         /// <inheritdoc cref="IPollingService.PauseFor" />
         public async void PauseFor(int ms) {
-            // Returns to the caller at the await; after ms milliseconds the event is set again,
-            // unless Stop has ended the service meanwhile and left nothing to resume.
-            Pause();
+            // Returns to the caller at the await; after ms milliseconds the event of the run paused
+            // here is set again. If Stop has ended that run meanwhile, setting its event has no
+            // effect, and a run created by a later Start is left as it is.
+            var run = GetRunningRun();
+            run.Event.Reset();
             await Task.Delay(ms);
-            pollingEvent?.Set();
+            run.Event.Set();
         }
 
         /// <inheritdoc cref="IPollingService.Stop" />
         public void Stop() {
-            var task = pollingTask;
-            //If polling task is null, it means that no need to stop.
-            if (task == null) {
+            var run = CurrentRun;
+            //If no run is current, it means that no need to stop.
+            if (run == null) {
                 return;
             }
 
-            if (Thread.CurrentThread.ManagedThreadId == pollingThreadId) {
+            if (Thread.CurrentThread.ManagedThreadId == run.ThreadId) {
                 throw new InvalidOperationException(
                     "You can stop a polling service in its polling thread. Try to call this function in another thread.");
             }
 
-            pollingTaskCancellationTokenSource?.Cancel();
+            // Also ends the loop's wait between cycles, so Stop does not sit out the interval.
+            run.CancellationTokenSource.Cancel();
             // Wakes a paused loop so it can see the cancellation and return; the wait below blocks
             // until it has.
-            pollingEvent?.Set();
+            run.Event.Set();
             //Wait for cancellation of polling thread.
-            task.Wait();
-
-            Cleanup();
-        }
-
-        private void Cleanup() {
-            pollingTaskCancellationTokenSource = null;
-            pollingTask = null;
-            pollingEvent = null;
-
-            cancelNext = false;
+            run.Task.Wait();
+
+            EndRun(run);
+        }
+
+        /// <summary>
+        /// Clears the current run if it is still the given one, so Start can run again. A run that
+        /// has already been replaced or cleared is left alone.
+        /// </summary>
+        private void EndRun(PollingRun run) {
+            lock (syncRoot) {
+                if (currentRun != run) {
+                    return;
+                }
+                currentRun = null;
+
+                cancelNext = false;
+            }
+        }
+
+        private PollingRun CurrentRun {
+            get {
+                lock (syncRoot) {
+                    return currentRun;
+                }
+            }
+        }
+
+        private PollingRun GetRunningRun() {
+            var run = CurrentRun;
+            if (run == null) {
+                throw new InvalidOperationException("Service is not running.");
+            }
+            return run;
         }
 
         /// <inheritdoc cref="IPollingService.CancelSinglePolling" />
